The command host can only fake one finger at a time. "touch" and "swipe" each put a single touch on screen, so a game that zooms with two fingers or turns something with a two-finger twist cannot be driven from a typed line or from a test. I want two commands for this. "pinch" should spread or close two fingers around a centre point. "twist" should turn two fingers around a centre point. Both should follow the same frame rhythm as swipe: a Began frame, then Moved frames, then one Ended frame. Existing commands must behave exactly as they do now.

Today every touch the host makes goes through the private Touch helper. It builds a one-element array, new[] { new Touch(new Vector2(x, y), phase) }, puts it in Engine.Touches, runs one frame and then clears the array to new Touch[0]. The "touch" command holds one finger still, and "swipe" moves one finger across five frames and ends it on a sixth. Nothing in the file can put two touches into the same frame, because the helper always writes exactly one. That is the gap. Two-finger gestures such as pinch-to-zoom and twist-to-rotate are common in touch games, and the host cannot produce them at all.

The lines that go to Host.Run come from the interactive program and from the game tests, which pass whole command strings. The new gestures therefore have to be ordinary commands in the same word-based syntax. They must not disturb how any existing line is read.

The first thing to change is the helper. I keep Touch(x, y, phase) with its signature and behaviour, so "touch" is untouched. It becomes a one-line forwarder to a new helper, Fingers, which takes a phase and a params array of points. Fingers builds one Touch per point with the shared phase, using Select and ToArray from the System.Linq that is already imported. It then runs one frame and clears Engine.Touches afterwards, exactly as before. For a single point the array it builds equals the old one-element array, so single-finger frames look the same to the engine. The comment about touches lasting one frame moves with the clearing line and stays true.

Next comes the rhythm. Swipe already has the shape both gestures need: frame 0 is Began, the following frames are Moved, and one final frame is Ended at the end position. I capture that shape in a helper, Gesture(steps, at, end). It calls at(i) for i from 0 up to steps minus 1 to get the finger positions of each held frame, and then sends end with TouchPhase.Ended. When steps is 0 or negative, the loop never runs and only the Ended frame happens. The "touch" command behaves the same way with 0, so this is consistent.

I pass the end points as a separate array instead of computing them as at(steps). The reason is exactness. Swipe ends at F(3), F(4) as parsed. Interpolating to the last step with start + (end − start) * 5 / 5 can land a float rounding step away from the parsed value. Keeping the end explicit means swipe can move onto Gesture and still produce the same numbers. Its lambda computes F(1) + (F(3) − F(1)) * i / 5 with the same operator order as the old loop, and its end is new Vector2(F(3), F(4)). The Began/Moved choice is the same i == 0 test. So "swipe 0 0 100 0" still gives frames at x 0, 20, 40, 60 and 80, then Ended at 100.

I check one more thing in moving swipe over: when a bad number raises FormatException. In the old loop, the first Touch call evaluated F(1) through F(4) before its frame ran, so a bad word failed before any frame. In the new form, the end array evaluates F(3) and F(4) as an argument before Gesture starts, and the lambda's first call, at i = 0, evaluates the rest before the first Fingers call. So a malformed swipe still runs no frames before reaching the "Bad command" message.

For the finger geometry I add a small helper, Pair(cx, cy, half, degrees). It returns two points on opposite sides of the centre, each half away from it, along a line at the given angle measured counterclockwise from the positive x axis. I use MathF.Cos and MathF.Sin from the standard library rather than a Unity maths type. The file only calls UnityEngine types it clearly already uses, so I do not want to rely on anything else from that namespace. At angle 0, cos is exactly 1 and sin exactly 0, so the fingers sit on a level line with no rounding.

"pinch cx cy from to [steps]" puts the two fingers on a level line through the centre, from apart at the start. Each frame the gap moves linearly toward to, and the fingers end to apart. The gap for frame i is from + (to − from) * i / count, and each finger sits half of that from the centre. The steps count comes from N(5, 5), so without a fifth word the gesture has five held frames and six frames in all, like swipe. For "pinch 100 100 50 150" the gaps of the held frames are 50, 70, 90, 110 and 130. The first frame puts the fingers at x 75 and 125 with y 100. The Ended frame puts them at x 25 and 175. A smaller to than from closes the fingers, which is a zoom out.

"twist cx cy radius degrees [steps]" puts both fingers radius from the centre, starting at angle 0, so at (cx − radius, cy) and (cx + radius, cy). Frame i turns them to degrees * i / count, and the Ended frame is at the full angle. For "twist 100 100 50 90" the first frame has fingers at (50, 100) and (150, 100). The Ended frame has them at about (100, 50) and (100, 150). The cosine of a quarter turn in single precision is not exactly zero, so x is off by a tiny amount. A negative angle turns clockwise.

Both new cases read all their numbers into locals before any frame runs: cx, cy, the two size or angle values, and count. A missing word therefore raises IndexOutOfRangeException and a bad number raises FormatException before input reaches the engine. Both exceptions are already caught by the filter at the bottom of Run and print the usual bad-command message, so a half-typed gesture never leaves fingers down. Switch sections share one scope in C#, so I wrap each new case body in braces. That lets both use the names cx, cy and count without clashing with each other or with steps, held and the other locals already declared in the switch.

Which finger is which probably follows the order of the Engine.Touches array, since the Touch constructor used here takes only a position and a phase. Pair always returns the same finger first: the one at negative offset along the angle. Each finger therefore keeps its index from frame to frame, and a game that tracks touches by index sees continuous movement. All fingers of a gesture share one phase per frame, which is how a real two-finger gesture usually looks when both fingers land and lift together.

Frames stops after the game quits, and Fingers goes through Frames. A gesture that makes the game quit part way through therefore runs no more frames, and it still clears the touches after each call, as the old helper did.

Tests should pin down several behaviours. Swipe still produces the same six positions and phases as before. "pinch 100 100 50 150" gives two touches per frame at the positions above, with Began once, Moved four times and Ended once. "pinch 100 100 50 150 0" runs only the Ended frame. A twist of 90 degrees ends with the fingers stacked vertically. "pinch 1 2" prints the bad-command message and runs no frame. Apart from the two new command words, nothing about existing commands changes in what they print, how they parse or how many frames they run.

@@ -62,9 +62,32 @@
 				case "swipe":
 					// Five frames run at fifths of the way from the start (Began, then Moved),
 					// then Ended runs at the end point, six frames in all.
-					for (int i = 0; i < 5; i++)
-						Touch(F(1) + (F(3) - F(1)) * i / 5, F(2) + (F(4) - F(2)) * i / 5, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
-					Touch(F(3), F(4), TouchPhase.Ended);
+					Gesture(5, i => new[] { new Vector2(F(1) + (F(3) - F(1)) * i / 5, F(2) + (F(4) - F(2)) * i / 5) }, new[] { new Vector2(F(3), F(4)) });
+					break;
+				case "pinch":
+					// Two fingers stand on a level line through the centre, "from" apart at the
+					// start and "to" apart at the end, over steps frames (five unless given), then
+					// both end together. So "pinch 100 100 50 150" begins with the fingers at x 75
+					// and 125 and releases them at x 25 and 175, six frames in all. A smaller "to"
+					// than "from" closes the fingers.
+					{
+						// Every number is read before the first frame, so a bad one runs no frames.
+						float cx = F(1), cy = F(2), from = F(3), to = F(4);
+						int count = N(5, 5);
+						Gesture(count, i => Pair(cx, cy, (from + (to - from) * i / count) / 2, 0), Pair(cx, cy, to / 2, 0));
+					}
+					break;
+				case "twist":
+					// Two fingers stand radius away on either side of the centre, starting level,
+					// and turn together by the given degrees (counterclockwise when positive) over
+					// steps frames (five unless given), then both end at the full turn. So "twist
+					// 100 100 50 90" begins at (50, 100) and (150, 100) and ends at about (100, 50)
+					// and (100, 150).
+					{
+						float cx = F(1), cy = F(2), radius = F(3), turn = F(4);
+						int count = N(5, 5);
+						Gesture(count, i => Pair(cx, cy, radius, turn * i / count), Pair(cx, cy, radius, turn));
+					}
 					break;
 				case "scene":
 					Engine.Load(int.TryParse(w[1], out int index) ? index : w[1]);
@@ -114,12 +137,27 @@
 		Frames(1);
 	}
 
-	static void Touch(float x, float y, TouchPhase phase)
+	static void Touch(float x, float y, TouchPhase phase) => Fingers(phase, new Vector2(x, y));
+
+	// Every point becomes one touch of the frame, all with the same phase, in the given order, so
+	// a finger keeps its index from frame to frame.
+	static void Fingers(TouchPhase phase, params Vector2[] points)
 	{
-		Engine.Touches = new[] { new Touch(new Vector2(x, y), phase) };
+		Engine.Touches = points.Select(p => new Touch(p, phase)).ToArray();
 		Frames(1);
 		// Touches last one frame only, so later frames see none.
 		Engine.Touches = new Touch[0];
+	}
+
+	// The fingers are held for steps frames at the points that at gives for each frame (Began on
+	// the first, Moved on the rest), then lift in one more frame at the end points. With zero
+	// steps only the Ended frame runs. The end points are given apart, so a gesture ends exactly
+	// where its command says rather than where the last step rounds to.
+	static void Gesture(int steps, Func<int, Vector2[]> at, Vector2[] end)
+	{
+		for (int i = 0; i < steps; i++)
+			Fingers(i == 0 ? TouchPhase.Began : TouchPhase.Moved, at(i));
+		Fingers(TouchPhase.Ended, end);
 	}
 
 	// Each object of the scene, where it stands, what it shows and sounds; then what GUI drew in the last frame.
@@ -148,4 +186,12 @@
 		foreach (var drawn in Engine.Drawn)
 			Console.WriteLine("gui " + drawn);
 	}
+
+	// Two fingers half away on opposite sides of the centre, along a line at the given degrees
+	// counterclockwise from the x axis. The finger on the negative side always comes first.
+	static Vector2[] Pair(float cx, float cy, float half, float degrees)
+	{
+		float a = degrees * MathF.PI / 180, dx = half * MathF.Cos(a), dy = half * MathF.Sin(a);
+		return new[] { new Vector2(cx - dx, cy - dy), new Vector2(cx + dx, cy + dy) };
+	}
 }
